When a region deactivates several views in one go, the tab control drops the matching tabs one after another in whatever order the notification lists them. If the selected tab is among the early ones, the selection can jump to a neighbour that is itself about to go, and each jump swaps the displayed content for nothing. Closing a group of tabs should cost at most one selection change caused by those removals. The same tabs must disappear, and the remaining ones must keep their order. Code listening for selection changes will see fewer intermediate ones. Removing a single tab should behave as it does today.

The handler on the region's active views reacts to a Remove notification by walking e.OldItems and calling regionTarget.Items.Remove for each tab item, strictly in list order. That is correct as far as the final set of tabs goes, but it ignores which of those tabs is selected. For a tab control that matters, because removing an unselected tab is cheap while removing the selected one forces the control to choose a replacement and show its content.

The cost comes from the WPF selection rules. When the selected item leaves a TabControl, the control looks for another tab straight away, usually the one that slid into the freed position, or the last one if the end was removed. It cannot know that the next pass of the loop removes that very tab. So the content area is pointed at a view that is about to vanish, its template and bindings may be brought up, SelectionChanged is raised, and then the whole thing happens again for the next neighbour.

Take tabs A, B, C and D with B selected and a notification whose OldItems are B and C. Today B goes first, a plain TabControl selects C, then C goes and D is selected: two selection changes, the first of them wasted. If the selected tab is held back, C goes first without touching the selection, then B goes and D is selected. The outcome is D in both cases, with one change instead of two. With A selected and all four tabs listed in order, the present loop passes through B, C and D before ending with nothing selected, which is four changes; holding A back leaves just the final one.

So I want the removal to take the selected tab out last. A small private helper, RemoveTabItems, reads SelectedItem once before the loop, removes every other listed tab as it meets it, remembers the selected one if it turns up, and removes that one after the loop. Reading the selection once is enough, since removing unselected tabs does not by itself move it. If some listener does change the selection in the meantime, the remembered tab is still removed, so the tab set stays right and only the saving shrinks.

I considered wrapping the loop in Items.DeferRefresh, which looks like the natural batching tool. It ends in a full refresh of the items, though, which rebuilds more than a few removals need and can disturb the selection of tabs that are not involved at all. It is also doubtful whether the collection accepts changes while a refresh is pending. Clearing the selection before the loop is no better, because it adds a change of its own and loses the position from which the control picks the neighbour. Changing the order keeps the ordinary removal path and needs no state beyond two local variables.

The Add branch stays out of this. The order in which new tabs are appended decides where they sit, so reordering there would be visible to the user. Removal has no such constraint, because the survivors keep their relative order whichever of their neighbours goes first.

Several cases need to stay intact. With one item in the list, the helper makes exactly one call to Items.Remove, as the loop does now. If the selected tab is not in the list, or nothing is selected, every tab is removed in list order. The loop variable keeps its SelsatiaTabItem type, so a view of another type still throws on the cast. The one difference there is that a selected tab listed ahead of such a view is still in the control when the exception leaves the helper, whereas today it would already be gone. That is a broken setup either way, so I accept it.

I rely on SelsatiaTabControl taking its selection behaviour from the WPF TabControl, which its name and its Items use suggest but which has to be checked, as an override could pick the replacement tab differently. How often the region sends more than one view in a single notification also needs checking; views deactivated one at a time gain nothing here. The bootstrappers only resolve or register the adapter type, and neither its constructor nor its overrides change signature, so they are unaffected.

A test should host four tabs, select the second, raise a removal of the second and third together, and assert that the first and fourth remain in order, that the fourth is selected, and that SelectionChanged fires once. A second should remove all four with the first selected and expect a single change to an empty selection. A third should remove one unselected tab and expect no change. The comments at the top and on the class ought to mention the removal order, so that nobody later folds the helper back into a plain loop.

@@ -2,7 +2,10 @@
  * Connects a Prism region to a SelsatiaTabControl. Adapt subscribes to the region's active views
  * and adds or removes them as tab items. AttachBehaviors registers a sorting behavior bound to the
  * same control ahead of the standard behaviors, and CreateRegion supplies a plain Region.
+ * When several views leave at once, the selected tab item is removed last, so the control does not
+ * select tabs that are about to go.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -15,7 +18,9 @@
 {
 	/// <summary>
 	/// Mirrors the region's active views into the tab control's Items. Every active view must be a
-	/// SelsatiaTabItem, or the typed foreach cast throws.
+	/// SelsatiaTabItem, or the typed foreach cast throws. Tab items are added in the order of the
+	/// notification; on removal the selected one goes last, whatever its place in the
+	/// notification.
 	/// </summary>
 	public class TabControlRegionAdapter : RegionAdapterBase<SelsatiaTabControl>
     {
@@ -48,10 +53,7 @@
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (SelsatiaTabItem oldItem in e.OldItems)
-                        {
-                            regionTarget.Items.Remove(oldItem);
-                        }
+                        RemoveTabItems(regionTarget, e.OldItems);
                         break;
 
                     //Reset, Replace, Move
@@ -81,5 +83,34 @@
             return new Region();
         }
 
+        /// <summary>
+        /// Removes the given tab items from the control, the selected one last. Removing the
+        /// selected tab makes the control select a neighbour and show its content, which is wasted
+        /// work as long as that neighbour may be the next one to go.
+        /// </summary>
+        private static void RemoveTabItems(SelsatiaTabControl regionTarget, IList oldItems)
+        {
+            object selectedItem = regionTarget.SelectedItem;
+            SelsatiaTabItem selectedOldItem = null;
+
+            foreach (SelsatiaTabItem oldItem in oldItems)
+            {
+                if (oldItem != null && ReferenceEquals(oldItem, selectedItem))
+                {
+                    // Held back until all the others are gone.
+                    selectedOldItem = oldItem;
+                    continue;
+                }
+
+                regionTarget.Items.Remove(oldItem);
+            }
+
+            // Only tabs that stay are left now, so the control selects a new tab at most once.
+            if (selectedOldItem != null)
+            {
+                regionTarget.Items.Remove(selectedOldItem);
+            }
+        }
+
 	}
 }
